When a form has several grids, the variables generated for grid state, multi-row selection, saved views and wizard selection say nothing about which grids caused them. Someone reading the panel's variable list sees GridState or WizardItemIndex and has to check each grid's settings to find out why it is there.

Each of these variables should carry a short description giving its purpose and the internal names of the grids that need it. Which variables are generated, and their names, types and order, must stay exactly as they are. Only the descriptions should be new.

GetVariables decides on the grid-driven variables with questions of the form "does any grid do this?". For grid state it asks SelectGrids().Any(grid => grid.KeepsGridState()), and it does the same with HasMultiRowSelection and AllowsSavedViews. Any returns a bare yes or no, so the identity of the grid that answered yes is lost at once. The Variable built afterwards gets a type and is yielded under a fixed key, with nothing recorded about its origin.

The wizard part has the same gap in another shape. The loop over SelectGrids() knows exactly which grids pass ShouldGenerateSelectionInitialization, but it keeps only the boolean hasSelectionInitialization. The shared WizardItemInCollection and WizardItemIndex are then created without any trace of the grids behind them. The per-grid item variable does get a name derived from the grid's InternalName, yet it has no readable text saying what it is for.

The natural home for the information is the variable's Description. It travels with the Variable, so FormVariable needs no new member and the keys stay untouched. Putting the grid names into the variable names would be the other obvious route, but the generated code and the declared variable keys rely on those fixed names, so that would break far more than it explains. A comment in the generated source would probably involve other generators, and it would not show next to the variable.

To know the grids I have to keep them, so each Any becomes a Where followed by ToList, and the condition becomes Count > 0. The two conditions are equivalent: the list is non-empty exactly when at least one grid satisfies the same predicate. The one difference is that every grid is now asked, where Any stops at the first match. These predicates are probably plain reads of node settings, and a form has few grids, so I accept that. In the wizard loop the boolean gives way to a list called selectionGrids, filled at the very point where the flag is set today.

The text itself comes from one small private helper, DescribeGridUse, which takes a purpose and a sequence of grids and returns the purpose, a colon and the internal names joined by commas. Having it in one place keeps the wording uniform across the four features. It takes a sequence and not a single node because most of these variables are shared by several grids. The per-grid wizard item simply passes an array holding its own grid.

Take a form with two grids whose internal names are Orders and Customers, where only Customers keeps its state. Today GridStateKey, GridState and GridStateFilterValue are yielded with no description assigned by this code. With the change the same three come out in the same order, each described as "Grid state: Customers". If both grids keep their state, the text is "Grid state: Orders, Customers", in whatever order SelectGrids() returns them. If neither does, the list is empty and none of the three is yielded, exactly as now.

For the wizard, suppose the same two grids both qualify for selection initialization. Today that gives two item variables plus one WizardItemInCollection and one WizardItemIndex, none of them described here. Afterwards the item variables read "Wizard selection item: Orders" and "Wizard selection item: Customers", and the two shared ones both read "Wizard selection: Orders, Customers". Since the shared pair is created after the loop has finished, its list is complete by the time the text is built.

I assign Description before the type in every case. I do not expect typing a variable to touch its description, but SetVariableType and SetSDTLevelType live elsewhere, so it still has to be checked that neither overwrites it. Because the method builds fresh variables on each enumeration, a renamed grid shows its new name the next time the variables are generated, and no stale text is held anywhere.

Code elsewhere in the program enumerates GetVariables() with foreach, and it keeps working because the signature, the keys and the sequence do not move. What a consumer can notice is a filled-in Description where this code assigns none today. If something compares descriptions when deciding whether a panel has changed, existing panels could show up as modified once after regeneration. That is probably harmless, but it is worth checking, as is whether any screen presents these descriptions to end users.

A test should pin down both halves. With two grids of which one keeps its state, it should assert the three keys in order and that only that grid is named. With both qualifying in a wizard, it should assert one item variable per grid, each naming only itself, and a single shared pair naming both. A form where no grid qualifies should yield none of these variables, which guards the move from Any to Count > 0.

@@ -7,7 +7,8 @@
  * key to a concrete type. Every fixed name it passes to FormVariable is also the first argument of
  * one of the VariableDef attributes. For each feature it creates a Variable on the owning
  * WebPanel, types it through K2BVariableHelper or directly through eDBType, and yields it paired
- * with that key.
+ * with that key. The grid state, multi-row selection, saved view and wizard selection variables
+ * also name, in their Description, the grids that need them.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Properties;
@@ -419,27 +420,37 @@
 			 // SelectGrids() is called again for each feature check below, so each check walks the
 			 // current grid nodes on its own. A single grid that keeps its state is enough to add
 			 // all three grid-state variables.
-			 if (SelectGrids().Any(grid => grid.KeepsGridState()))
-			 {
-				 variable = new Variable(webPanel);
+			 List<BaseGridNode> stateGrids = SelectGrids().Where(grid => grid.KeepsGridState()).ToList();
+			 if (stateGrids.Count > 0)
+			 {
+				 // The three variables are shared by all the grids in the list, so they carry the
+				 // same description.
+				 string stateDescription = DescribeGridUse("Grid state", stateGrids);
+
+				 variable = new Variable(webPanel);
+				 variable.Description = stateDescription;
 				 // The key is typed directly as VARCHAR instead of through a named model type.
 				 // GridState and its FilterValue item then form a collection and item pair.
 				 variable.Type = eDBType.VARCHAR;
 				 yield return new FormVariable(variable, "GridStateKey");
 
 				 variable = new Variable(webPanel);
+				 variable.Description = stateDescription;
 				 K2BVariableHelper.SetVariableType(webPanel.Model, "K2BGridState", variable);
 				 yield return new FormVariable(variable, "GridState");
 
 				 variable = new Variable(webPanel);
+				 variable.Description = stateDescription;
 				 K2BVariableHelper.SetVariableType(webPanel.Model, "K2BGridState.FilterValue", variable);
 				 yield return new FormVariable(variable, "GridStateFilterValue");
 			 }
 
 			 // Only one index variable is added, however many grids allow multi-row selection.
-			 if (SelectGrids().Any(grid => grid.HasMultiRowSelection()))
-			 {
-				 variable = new Variable(webPanel);
+			 List<BaseGridNode> multiRowGrids = SelectGrids().Where(grid => grid.HasMultiRowSelection()).ToList();
+			 if (multiRowGrids.Count > 0)
+			 {
+				 variable = new Variable(webPanel);
+				 variable.Description = DescribeGridUse("Multi-row selection index", multiRowGrids);
 				 variable.Type = eDBType.NUMERIC;
 				 yield return new FormVariable(variable, "MultiRowCurrentIndex");
 			 }
@@ -472,9 +483,11 @@
 
 			 // One grid allowing saved views is enough. The type string has a comma-separated
 			 // second part, unlike the other names, and goes to SetVariableType whole.
-			 if (SelectGrids().Any(grid => grid.AllowsSavedViews()))
-			 {
-				 variable = new Variable(webPanel);
+			 List<BaseGridNode> savedViewGrids = SelectGrids().Where(grid => grid.AllowsSavedViews()).ToList();
+			 if (savedViewGrids.Count > 0)
+			 {
+				 variable = new Variable(webPanel);
+				 variable.Description = DescribeGridUse("Saved grid view", savedViewGrids);
 				 K2BVariableHelper.SetVariableType(webPanel.Model, "SavedGridViewSDT, LanviRa.IntegrationProcedures", variable);
 				 yield return new FormVariable(variable, "SavedGridView");
 			 }
@@ -578,7 +591,7 @@
 				 // as the input to ShouldGenerateSelectionInitialization.
 				 GetWizardSDTFields(wizardFields, selectionFields);
 
-				 bool hasSelectionInitialization = false;
+				 List<BaseGridNode> selectionGrids = new List<BaseGridNode>();
 				 // Each grid that passes the check adds its own item variable. Its name comes from
 				 // GetWizardSDTItemInternalName applied to the grid's InternalName, and its type
 				 // is the level of the main wizard SDT that GetSDTLevelDefinition finds for that
@@ -587,27 +600,33 @@
 				 {
 					 if (ShouldGenerateSelectionInitialization(grid, selectionFields))
 					 {
-						 // The flag lets the shared variables below be yielded once after the
-						 // loop. Example: three grids qualify, giving three item variables
-						 // followed by one WizardItemInCollection and one WizardItemIndex; if no
-						 // grid qualifies, neither shared variable is added.
-						 hasSelectionInitialization = true;
+						 // The list lets the shared variables below be yielded once after the
+						 // loop and name every grid that qualified. Example: three grids
+						 // qualify, giving three item variables followed by one
+						 // WizardItemInCollection and one WizardItemIndex; if no grid
+						 // qualifies, neither shared variable is added.
+						 selectionGrids.Add(grid);
 						 string itemName = GetWizardSDTItemInternalName(grid.InternalName);
 						 variable = new Variable(webPanel);
+						 variable.Description = DescribeGridUse("Wizard selection item", new[] { grid });
 						 K2BVariableHelper.SetSDTLevelType(variable, mainWizardSDT, GetSDTLevelDefinition(mainWizardSDT, grid.InternalName));
 						 yield return new FormVariable(variable, itemName);
 					 }
 				 }
 
-				 if (hasSelectionInitialization)
+				 if (selectionGrids.Count > 0)
 				 {
+					 string selectionDescription = DescribeGridUse("Wizard selection", selectionGrids);
+
 					 // WizardItemInCollection is Boolean and WizardItemIndex is NUMERIC, and both
 					 // are shared by every grid's item variable.
 					 variable = new Variable(webPanel);
+					 variable.Description = selectionDescription;
 					 variable.Type = eDBType.Boolean;
 					 yield return new FormVariable(variable, "WizardItemInCollection");
 
 					 variable = new Variable(webPanel);
+					 variable.Description = selectionDescription;
 					 variable.Type = eDBType.NUMERIC;
 					 yield return new FormVariable(variable, "WizardItemIndex");
 				 }
@@ -663,5 +682,13 @@
 				 }
 			 }
 		}
+
+		// Builds the description of a variable that exists because of particular grids: the purpose
+		// followed by the internal names of those grids, in the order given. Example: purpose
+		// "Grid state" with grids Orders and Customers gives "Grid state: Orders, Customers".
+		private static string DescribeGridUse(string purpose, IEnumerable<BaseGridNode> grids)
+		{
+			 return purpose + ": " + string.Join(", ", grids.Select(grid => grid.InternalName));
+		}
 	}
 }
